In editor mode, scrolling left or up trims surplus scroll range, but the same surplus is trimmed again on every further step. After a few steps the bar's range no longer covers the visible area and the view can be thrown back to the start. Only surplus the bar actually still has should be trimmed, horizontally and vertically, and the remaining range must always cover the current view.

When the user scrolls left in editor mode, the handler compares m_FieldRect.Right with the right edge of the view plus m_ScrollAdd, and lowers ScrollH.Maximum by m_ScrollAdd for as long as the field, less the running Diff, still passes that test. Diff is a local that starts at 0 on each call, and the loop never touches m_FieldRect. So unless something else shrinks the field in between, the next step left finds the same surplus and subtracts it again from a Maximum that is already reduced. The vertical handler does the same with m_FieldRect.Bottom and ScrollV.Maximum.

Take a field with Right 1000, a Maximum of 1000, a view 300 wide, m_ScrollAdd 100, m_ScrollPixel 1, RealMaxX 50 and offsX 200. The present loop tests 1000, 900, 800, 700 and 600 against 600, runs five times and leaves Maximum at 500, which is right. On the next step, with offsX 190, the limit is 590, the loop again runs five times, and Maximum goes from 500 to 0. A ScrollBar pulls its Value down when Maximum falls below it, so the view probably jumps to the left edge. One more step would push Maximum below zero.

The quantity being trimmed is the bar's Maximum, so that is what the loop should test. I let it run only while Maximum less one m_ScrollAdd step still reaches the far edge of the view. In the example the first step still ends at 500, and the second step tests 400 against 490 and removes nothing. Maximum stays at 500 until offsX comes down to 100, when one more step of 100 is justified. Diff and the inner check on the field have no purpose after that. The RealMaxX and RealMaxY conditions do not change during the loop, so they belong only in the surrounding if.

I considered shrinking m_FieldRect along with the bar, which would also stop the repetition. But the field rectangle is probably used by painting and resizing too, and changing the model extent from a scroll handler is a much wider change than this needs. Keeping Diff in a member would need resetting whenever the range is rebuilt. Testing Maximum needs no extra state. LargeChange is computed by dividing pixels by m_ScrollPixel, so the bar seems to count in those units, and I multiply the remaining range by m_ScrollPixel before comparing it with the view edge in pixels. With a value of 1 this makes no difference.

One visible difference follows: if Maximum has grown past the field, that extra range can now be taken back when scrolling left or up, where the old test against the field could leave it alone. A test should repeat small decrements with a fixed field and check that Maximum never falls below the view's far edge, that a second step with no new surplus leaves it alone, and that the exact boundary, where one step leaves precisely the view edge, still trims. Both axes need the same checks.

@@ -903,26 +903,20 @@
                     else if (e.Type == ScrollEventType.SmallDecrement || e.Type == ScrollEventType.First || e.NewValue < offsX)
                     {
                         // When scrolling left, surplus range is removed in m_ScrollAdd steps while
-                        // the view extends more than 10 pixels beyond RealMaxX and the field still
-                        // covers the view plus one step.
+                        // the view extends more than 10 pixels beyond RealMaxX and the range left
+                        // after the step still covers the view.
                         Rectangle r = pBox.ClientRectangle;
-                        int Diff = 0;
 
                         if ((offsX + r.Width) > (RealMaxX + 10))
                         {
-                            if (m_FieldRect.Right >= (offsX + r.Width + m_ScrollAdd))
+                            // The bar's own Maximum is tested, not m_FieldRect, which keeps its
+                            // size here: range removed by an earlier scroll must not be removed
+                            // again. Example with m_ScrollPixel 1: Maximum 1000, offsX 200, width
+                            // 300 and step 100 give 500, and the next scroll to the left keeps it.
+                            while ((ScrollH.Maximum - m_ScrollAdd) * m_ScrollPixel >= (offsX + r.Width))
                             {
-                                // The first condition does not change inside the loop, so the loop
-                                // ends through Diff. Example: Right 1000, offsX 0, width 300, step
-                                // 100 and RealMaxX 50 run 7 times (1000 down to 400 ≥ 400), so
-                                // Maximum drops by 700. m_FieldRect itself is not changed.
-                                while ((offsX + r.Width) > (RealMaxX + 10) &&
-                                    (m_FieldRect.Right - Diff) >= (offsX + r.Width + m_ScrollAdd))
-                                {
-                                    Diff += m_ScrollAdd;
-                                    ScrollH.Maximum = ScrollH.Maximum - m_ScrollAdd;
-                                    ScrollH.LargeChange = (r.Width - 10) / m_ScrollPixel;
-                                }
+                                ScrollH.Maximum = ScrollH.Maximum - m_ScrollAdd;
+                                ScrollH.LargeChange = (r.Width - 10) / m_ScrollPixel;
                             }
                         }
                     }
@@ -945,7 +939,7 @@
 
         /// <summary>
         /// Vertical twin of ScrollH_Scroll. It grows or shrinks the range by m_ScrollAdd against
-        /// m_FieldRect.Bottom and RealMaxY, then applies ScrollV.Value to offsY.
+        /// ScrollV.Maximum and RealMaxY, then applies ScrollV.Value to offsY.
         /// </summary>
         private void ScrollV_Scroll(object sender, ScrollEventArgs e)
         {
@@ -965,19 +959,14 @@
                     else if (e.Type == ScrollEventType.SmallDecrement || e.Type == ScrollEventType.First || e.NewValue < offsY)
                     {
                         Rectangle r = pBox.ClientRectangle;
-                        int Diff = 0;
 
                         if ((offsY + r.Height) > (RealMaxY + 10))
                         {
-                            if (m_FieldRect.Bottom >= (offsY + r.Height + m_ScrollAdd))
+                            // As in ScrollH_Scroll, only range the bar still has is removed.
+                            while ((ScrollV.Maximum - m_ScrollAdd) * m_ScrollPixel >= (offsY + r.Height))
                             {
-                                while ((offsY + r.Height) > (RealMaxY + 10) &&
-                                    (m_FieldRect.Bottom - Diff) >= (offsY + r.Height + m_ScrollAdd))
-                                {
-                                    Diff += m_ScrollAdd;
-                                    ScrollV.Maximum = ScrollV.Maximum - m_ScrollAdd;
-                                    ScrollV.LargeChange = (r.Height - 10) / m_ScrollPixel;
-                                }
+                                ScrollV.Maximum = ScrollV.Maximum - m_ScrollAdd;
+                                ScrollV.LargeChange = (r.Height - 10) / m_ScrollPixel;
                             }
                         }
                     }
